Buttons built by the UIGroup helpers can be disabled, but there is no way back: DisableButton turns them grey and unclickable, and nothing restores them. It is also protected, so code outside a UIGroup subclass cannot use it, and it always turns clipping on. We want image and text buttons that can be created unavailable, and a public way to switch any such button between available and unavailable with the clipping it was built with. Screens could then react to changing conditions without rebuilding the button. Existing calls must behave exactly as they do now.

DisableButton does two things. It calls OverrideShaders with the "UITransparentBW (AlphaClip)" shader and clipping set to true, and it sets enabled to false on the UIControl_Button inside the container. Both effects last until something reverses them, and this class offers no counterpart. A group that greys out a button while some condition fails therefore has to reverse both effects by hand, or discard that button and build a new one, when the condition holds again.

Two smaller limits come from the same method. It is a protected instance method, so a window or popup that does not derive from UIGroup cannot call it, although the static creation helpers are open to everyone. It also hard-codes true for clipping. A button created with useClippingMaterial false is therefore clipped once it is disabled, even though its creator asked for no clipping.

The creation helpers have no notion of availability either. CreateImageButton ends by applying "UITransparent (AlphaClip)" if useClippingMaterial is true, and otherwise leaves the shaders alone. CreateTextButton ends after setting the color of "button_background". A caller that knows in advance that an action is unavailable must create a normal button and then disable it in a second step, which only a subclass can do through DisableButton.

The center of my solution is one public static method, SetButtonEnabled, which takes the container, the wanted state and the clipping setting. It picks the color shader or the black and white shader, passes the clipping setting through to OverrideShaders, and writes the state into enabled on the button control. Keeping both directions in one method means that the look and the clickability cannot drift apart, which could easily happen with two separate methods that each name their own shader.

The clipping argument is required and has no default. The method cannot tell how the button was built, and a silent default of true would repeat the present problem for unclipped buttons. I give it the same name as the creation parameter, useClippingMaterial, so that it is clear which value belongs there. The caller already chose that value when it created the button, or got false from the shorter overloads.

The alternative is to record each draw call's earlier shader on disabling and to put it back on enabling. That would be more exact, but it needs storage keyed by control and a rule for when entries are dropped, which is too much for a set of stateless static helpers. The simpler way has a consequence that I accept. A button built without clipping that is disabled and enabled again ends up on "UITransparent (AlphaClip)" with clipping off, not on the shader its template started with. PopupWindows already calls OverrideShaders with that shader and no clipping argument, so the combination is probably safe, but the look should be compared once on screen.

For creation, I add a longer overload of CreateImageButton with a startEnabled parameter, and the existing eight-parameter version forwards to it with true. I do not append an optional parameter to the existing signature, because that would replace a public method instead of adding one beside it. The shorter overloads keep forwarding to the eight-parameter version, so every present call reaches the same code with startEnabled true.

CreateTextButton gets the same treatment, but its new overload takes useClippingMaterial as well as startEnabled. The disabled look is chosen by shader, and the shader and the clipping flag are set together, so a text button inside a clipped list needs both values at creation. The three-parameter version forwards false and true, which means no shader change and no disabling. The call in UIGroup_FullScreenWindow that passes a title, a color and "20%ss, 8%ss" therefore gets the button it gets today.

Both creators finish with the same decision, so I put it in a small private helper, ApplyInitialButtonState. If the button starts disabled, it calls SetButtonEnabled with false. Otherwise it applies the color shader only when clipping is requested. It deliberately does not call SetButtonEnabled for a button that starts available, because that would force a shader onto unclipped buttons that currently keep the one from their template, and it would write enabled on the button control, which creation does not do now.

Take an image button built with useClippingMaterial false. Under the present lines no shader is applied, and a later DisableButton sets the black and white shader with clipping true and enabled to false, where it stays. Under the new lines, the same button built with startEnabled false gets the black and white shader with clipping false and enabled false straight away. Calling SetButtonEnabled(button, true, false) then gives "UITransparent (AlphaClip)", clipping false and enabled true.

For a button built with useClippingMaterial true and startEnabled true, the result is what the present code gives: one OverrideShaders call with "UITransparent (AlphaClip)" and true. DisableButton itself stays protected, stays an instance method and keeps its single parameter, because subclasses probably call it. It now forwards false and true to SetButtonEnabled, which reproduces its present shader, its clipping and its write to enabled, in the same order.

SetButtonCenterLabel needs some thought, because it gives its new draw call the color shader regardless of the state of the button. A label added after a button is disabled therefore appears in color on a grey button. I leave that as it is, since a caller may want a cost to stand out on an unavailable button, and I state it in a comment. Enabling or disabling the button afterwards restyles the label too, because OverrideShaders covers every draw call in the button. The two shader names now serve several methods that must agree, so I hold them in private constants.

I considered returning early from SetButtonEnabled when the state already matches, but I decide against it. A label added in the meantime would then keep its color even when the caller explicitly asks for the disabled look again, and a changed clipping value would be ignored. The cost is that each call walks all the draw calls, so the method should be called when the condition changes and not every frame. The summary comment says so. Like DisableButton today, it assumes that the container holds a UIControl_Button, which still has to be checked for the "textButton" template.

A test should pin down four things. The old overloads of both creators must leave shaders, clipping and enabled as they are now. A button created with startEnabled false must have the black and white shader on every draw call, the requested clipping value and enabled false. Switching it on must give the color shader, the same clipping value and enabled true, and a click must reach its handler again. Finally, DisableButton must still produce the black and white shader with clipping true, whatever clipping the button was created with.

@@ -11,6 +11,11 @@
 
 public abstract class UIGroup
 {
+	// Shaders for the two looks of a button. Both are alpha-clip variants, so either one can be used
+	// with clipping turned on or off.
+	private const string ButtonShader = "UITransparent (AlphaClip)";
+	private const string DisabledButtonShader = "UITransparentBW (AlphaClip)";
+
 	/// <summary>
 	/// Defaults to true. IsVisible also defaults to true, so the base Update never calls Show or
 	/// Hide unless a subclass overrides at least one of the two.
@@ -128,6 +133,17 @@
 	}
 
 	public static Priralin.UIControl_Container CreateImageButton(UIGroup.ButtonType buttonType, string lowerText, string upperText, string icon, string currencyIcon, Priralin.UIControlHandler handlerToAdd, Color tintColor, bool useClippingMaterial)
+	{
+		// The button is available from the start.
+		return CreateImageButton(buttonType, lowerText, upperText, icon, currencyIcon, handlerToAdd, tintColor, useClippingMaterial, true);
+	}
+
+	/// <summary>
+	/// When startEnabled is false, the button is created with the disabled look and does not react
+	/// to clicks. The click handler is still attached, so SetButtonEnabled is all that is needed to
+	/// make the button available later.
+	/// </summary>
+	public static Priralin.UIControl_Container CreateImageButton(UIGroup.ButtonType buttonType, string lowerText, string upperText, string icon, string currencyIcon, Priralin.UIControlHandler handlerToAdd, Color tintColor, bool useClippingMaterial, bool startEnabled)
 	{
 		// Builds the button from the "imageButton" template. Every lookup below assumes that
 		// template contains lowerText, upperText, currencyIcon, icon, background and a button
@@ -209,12 +225,8 @@
 				}
 		}
 
-		if (useClippingMaterial)
-		{
-			// Applies the alpha-clip shader with clipping enabled to every draw call in the
-			// button.
-			OverrideShaders(button, "UITransparent (AlphaClip)", true);
-		}
+		// clipping and availability
+		ApplyInitialButtonState(button, useClippingMaterial, startEnabled);
 
 		return button;
 	}
@@ -263,6 +275,17 @@
 	/// </summary>
 	public static Priralin.UIControl_Container CreateTextButton(string label, Color color, string sizeString)
 	{
+		// Uses no clipping material, and the button is available from the start.
+		return CreateTextButton(label, color, sizeString, false, true);
+	}
+
+	/// <summary>
+	/// Same as above, with a choice of clipping and of the initial state. When startEnabled is
+	/// false, the button is created with the disabled look and does not react to clicks until
+	/// SetButtonEnabled makes it available.
+	/// </summary>
+	public static Priralin.UIControl_Container CreateTextButton(string label, Color color, string sizeString, bool useClippingMaterial, bool startEnabled)
+	{
 		Priralin.UIControl_Container button = Priralin.UISystem.CreateControl<Priralin.UIControl_Container>("textButton");
 		button.MakeInfoUnique();
 
@@ -275,6 +298,10 @@
 
 		button.FindControl<Priralin.UIControl_Sprite>("button_background", true).MakeInfoUnique();
 		button.FindControl<Priralin.UIControl_Sprite>("button_background", true).info.SetColor(color);
+
+		// clipping and availability
+		ApplyInitialButtonState(button, useClippingMaterial, startEnabled);
+
 		return button;
 	}
 
@@ -344,7 +371,9 @@
 					label.info.zOffset = -2;
 					label.SetTextInChildLabels(text);
 					// The clip shader is set before the draw call is attached to the background.
-					OverrideShaders(cost, "UITransparent (AlphaClip)", true);
+					// It is always the color shader, so a label added to a disabled button stays in
+					// color until SetButtonEnabled or DisableButton is called on that button again.
+					OverrideShaders(cost, ButtonShader, true);
 					background.Add(cost);
 				}
 			}
@@ -352,13 +381,42 @@
 	}
 
 	/// <summary>
-	/// Restyles every draw call in the button with the "UITransparentBW (AlphaClip)" shader and
-	/// sets enabled to false on its button control.
+	/// Switches a button between available (color shader, reacts to clicks) and unavailable (black
+	/// and white shader, ignores clicks). Pass the useClippingMaterial value the button was created
+	/// with, because the clipping of every draw call is set again here. The whole button is restyled
+	/// on each call, so call this when the state changes and not every frame.
+	/// </summary>
+	public static void SetButtonEnabled(Priralin.UIControl_Container button, bool enabled, bool useClippingMaterial)
+	{
+		OverrideShaders(button, enabled ? ButtonShader : DisabledButtonShader, useClippingMaterial);
+		button.FindControl<Priralin.UIControl_Button>(true).enabled = enabled;
+	}
+
+	/// <summary>
+	/// Last step of the button creation helpers. A button that starts enabled and uses no clipping
+	/// keeps the shaders of its template.
+	/// </summary>
+	private static void ApplyInitialButtonState(Priralin.UIControl_Container button, bool useClippingMaterial, bool startEnabled)
+	{
+		if (!startEnabled)
+		{
+			SetButtonEnabled(button, false, useClippingMaterial);
+		}
+		else if (useClippingMaterial)
+		{
+			// Applies the alpha-clip shader with clipping enabled to every draw call in the
+			// button.
+			OverrideShaders(button, ButtonShader, true);
+		}
+	}
+
+	/// <summary>
+	/// Makes the button unavailable and always turns clipping on. Use SetButtonEnabled to choose the
+	/// clipping or to make the button available again.
 	/// </summary>
 	protected void DisableButton(Priralin.UIControl_Container button)
 	{
-		OverrideShaders(button, "UITransparentBW (AlphaClip)", true);
-		button.FindControl<Priralin.UIControl_Button>(true).enabled = false;
+		SetButtonEnabled(button, false, true);
 	}
 
 	/// <summary>
